Building the item grid in the guild tribute donation panel does more work than its result needs, most of all on the Potion tab. It fully orders every owned stack of a quick slot item just to take one, walks the potion list again for each quick slot entry, and fills a second list only to filter the first. Drawing a cell also allocates memory for a simple lookup. Please make building and drawing cheaper, so tab changes and scrolling stay smooth. Listed items, their order and the equipped marks must stay the same; between equally small stacks, either may lead.

The grid build does its quick slot work in a roundabout way. For each quick slot entry it fetches the owned copies, sorts them ascending by ItemStack, and then uses only element 0. Everything the sort does beyond finding the minimum is thrown away. The build probably runs on every tab change and after selection changes, so this is repeated work on a path the player feels directly.

The exclusion step has a similar shape. It loops over the recorded Idx values and calls RemoveAll on the general potion list once per value, with a predicate that captures the loop index. Each turn creates a delegate and walks the whole remaining list. With 120 potions and 4 distinct quick slot items among them, that is 120 + 119 + 118 + 117 = 474 predicate calls. A single RemoveAll that asks whether the item's Idx is among the recorded ones makes 120 calls and compacts the list once. The number of raw comparisons is not much lower, since each call may look at up to four values, but the repeated walks and the extra delegates go away.

After the merge, the build copies every item with a positive TributeValue into a second list that grows as it fills. itemQuickSlot is created fresh in this method, so I can drop the unwanted items from it in place and hand it over directly. The condition has to be the exact complement: items are kept when TributeValue is above 0, so removal is for values of 0 or below. With values 10, 0 and 3 in that order, the present loop yields the items worth 10 and 3, and in-place removal leaves the same two in the same order, because RemoveAll preserves the order of what stays.

The last spot is the cell draw. It marks a quick slot item through Exists with a lambda that captures refItem, which costs a closure object and a delegate for one equality test. Contains on the same list gives the same boolean without either. Cells are probably redrawn as they are reused while scrolling, so this small garbage is the sort that adds up to a collection at a bad moment.

I considered turning the Idx list into a HashSet. The list holds at most one value per quick slot, which is probably only a handful, and at that size a linear Contains is as good as hashing and leaves the field as it is. I also considered filtering by TributeValue before the general sort, so that the sort sees fewer items. That is tempting, but if that sort does not keep ties stable, removing items first could reorder equal ones on screen, so I leave the filter after the merge.

For the smallest stack I use one pass that starts with the first copy and replaces it only on a strictly smaller ItemStack. Stacks of 5, 2 and 9 are sorted today to 2, 5, 9 and the 2 is taken; the pass starts at 5, moves to 2, and keeps it when it meets 9. For two equal stacks List.Sort promises no particular order, so today's pick between them is not guaranteed either; the pass settles on the first one found. It also leaves the fetched list in its own order, which is safer should that list ever be shared.

Some edge cases need care. An unowned quick slot item must still add nothing, so the empty check moves ahead of the pass. The null half of that check currently sits after the Sort call and could never help; placed first, a null list is skipped instead of throwing. Two quick slots resolving to the same copy still add it twice, as now. When nothing was recorded, the present loop never touches the potion list, so I guard the single RemoveAll with a count check to keep that case free.

Tests should pin down the smallest-stack pick, the absence of that copy from the remainder, quick slot items leading the list, and the dropping of items worth 0. The panel's owner only opens it, closes it and sets a state callback, and none of those calls changes shape.

@@ -201,7 +201,6 @@
             _touchedItemIdx = Constants.INVALID_ITEM_IDX;
 
             List<Item> itemQuickSlot = new List<Item>();
-            List<Item> tributableItemQuickSlot = new List<Item>();
             if (_curTabCategory == WinBag.eTabCategory.Potion)
             {
                 List<int> listQuickSlotPParamIDs = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs;
@@ -210,16 +209,22 @@
                 {
                     List<Item> listItem = Singleton<Account>.Instance.ItemContainer.GetAllItemByPParam(listQuickSlotPParamIDs[i]);
 
-                    // Sorts ascending by ItemStack, so element 0 is the smallest stack. For stacks
-                    // 5 and 2, the 2 is picked.
-                    listItem.Sort((Item x, Item y) => { return x.ItemStack.CompareTo(y.ItemStack); }); // 기간제 아이템을 우선 노출하기 위해 정렬한다.
-
                     // A quick slot whose item is not owned adds nothing.
-                    if (listItem != null && listItem.Count > 0)
+                    if (listItem == null || listItem.Count == 0)
+                        continue;
+
+                    // 기간제 아이템을 우선 노출하기 위해 가장 작은 스택을 고른다.
+                    // One pass is enough, since only the smallest stack is used. For stacks 5 and
+                    // 2, the 2 is picked. Between equal stacks the first one found stays.
+                    Item smallestStackItem = listItem[0];
+                    for (int j = 1; j < listItem.Count; ++j)
                     {
-                        itemQuickSlot.Add(listItem[0]);
-                        _listQuickSlotItemIDX.Add(listItem[0].Idx);
+                        if (listItem[j].ItemStack < smallestStackItem.ItemStack)
+                            smallestStackItem = listItem[j];
                     }
+
+                    itemQuickSlot.Add(smallestStackItem);
+                    _listQuickSlotItemIDX.Add(smallestStackItem.Idx);
                 }
             }
 
@@ -229,11 +234,9 @@
                 // 전체 포션 카테고리 아이템에서 퀵슬롯 등록 포션은 제외하고 목록에 넣어줌
                 generalItemList = Singleton<Account>.Instance.ItemContainer.GetAllItemsByCategory(_curTabCategory, 0, false, false, false);
                 // Removes every item whose Idx was taken for a quick slot, so no item appears
-                // twice.
-                for (int i = 0; i < _listQuickSlotItemIDX.Count; ++i)
-                {
-                    generalItemList.RemoveAll(x => x.Idx == _listQuickSlotItemIDX[i]);
-                }
+                // twice. All of them go in a single pass over the list.
+                if (_listQuickSlotItemIDX.Count > 0)
+                    generalItemList.RemoveAll(x => _listQuickSlotItemIDX.Contains(x.Idx));
             }
             else
             {
@@ -250,13 +253,10 @@
             wigHaveItemArea.SetSlotCallback(_SlotTouchCallbackInHaveItemArea, _SlotRefreshCallbackInHaveItemArea, _SlotUpdateDataCallbackInHaveItemArea);
 
             // Filtering after the merge keeps the quick-slot-first order. Items with TributeValue
-            // 0 or below are dropped, including quick slot potions.
-            foreach (var item in itemQuickSlot)
-            {
-                if (item.Data.TributeValue > 0)
-                    tributableItemQuickSlot.Add(item);
-            }
-            wigHaveItemArea.BuildHaveItemGrid(tributableItemQuickSlot);
+            // 0 or below are dropped, including quick slot potions. The merged list belongs to this
+            // build alone, so it is filtered in place.
+            itemQuickSlot.RemoveAll(x => x.Data.TributeValue <= 0);
+            wigHaveItemArea.BuildHaveItemGrid(itemQuickSlot);
             // The bag size shown counts all held items against the inventory size currency, not
             // just the filtered list.
             wigHaveItemArea.SetBagSize(Singleton<Account>.Instance.ItemContainer.GetHaveItemCount(), Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.InventorySize));
@@ -637,7 +637,8 @@
 
                 // Marks the quick slot copies chosen in BuildHaveItemGrid, using the Idx list that
                 // build filled.
-                slot.SetNowEquip(_listQuickSlotItemIDX.Exists(x => x == refItem.Idx));
+                // Contains avoids allocating a closure for each drawn cell.
+                slot.SetNowEquip(_listQuickSlotItemIDX.Contains(refItem.Idx));
 
                 slot.SetClass(false, (PParam3.PParamData_One._ID_Hero)0);
             }
